Reading a terminal's event log is all or nothing. ReadEventLog holds every event until the last batch has arrived, and if a late batch fails, the caller gets nothing, even though thousands of events were already read. User export already hands its results over in batches.

Callers should be able to take events the same way, through ReadEventLog, as each batch comes in. They should also learn how many events were handed over and which code ended the read. Both record layouts must support this. The existing list-returning calls, including ReadLog2, must keep their present results.

The log read works in two stages. ReadEventLog asks the device for its log count, picks a reader by device type, and that reader loops over SDK calls that fill one unmanaged buffer. Only when the loop has ended does a second loop turn the raw records into Event objects and return them as one list. Nothing reaches the caller before the last batch is in, so a long log means a long silence followed by one very large list.

The harsher effect is on failure. When an SDK call returns anything other than BS_SUCCESS, the reader frees the buffer and returns a null list with that code, and the comment there says outright that batches already received are discarded. A caller that stores events and moves its own marker forward gets no chance to keep the good part. I know the program asks for everything from ninety minutes before the last event time up to now, so after a failure it probably asks for the same long window again.

Take a device that uses the plain layout, is not XP2_FINGER, and reports 10000 logs. The batch is 8192 records and the capacity is 18192. The first call returns 8192 and the loop goes on, since 16384 still fits. If the second call fails, the present code returns null and the failing code, and the 8192 good records are gone. With delivery per batch, the caller has those 8192 events in hand before the second call starts, and the result is 8192 together with the same failing code.

The user export already shows the shape I want: it passes users to a callback in batches. I follow that with a second form of ReadEventLog that takes an Action over a list of events and returns a count. The call shape with just the two times stays, so the code that calls it today still resolves to the form that returns a list.

A tempting shortcut is to keep the list form and return the partial list along with the error code. I reject it because it changes what existing callers receive on failure. Code that treats a null list as a failed read might take a partial list for a complete one. A separate form with an explicit count lets a caller opt in to partial delivery, and the old form keeps its null on any failure.

The list form can sit on top of the new path by using the AddRange method of a local list as the callback. On success it returns the list with BS_SUCCESS, and on any other code it returns null with that code. That covers the failed log count, the SDK error in mid-read, the out-of-range count and the device type with no known layout, which still gives BS_ERR_UNKNOWN. Since neither the codes nor the null change, I see no difference for the current callers.

There are two readers today with practically the same loop, one for BSLogRecord and one for BSLogRecordEx. Adding a callback to each would mean writing the hand-over and its cleanup twice, and they would drift apart. I prefer one loop with a flag for the layout. The flag decides three things in that loop: the record size, the batch size, and whether the Ex form of the calls is used. Conversion stays separate for each layout, because the plain record takes its device id from this instance while the Ex record carries its own.

Generics with delegates for the native calls would also work, but they bring a delegate type with a ref parameter and long parameter lists for only two layouts. A bool is easier to read here. The Ex batch stays at 21845 records, which is 65536 divided by three in integer arithmetic. The plain batch stays at 32768 for XP2_FINGER and 8192 for the rest. ReadLog2 is public, so it keeps its signature and list result and always asks for the Ex layout, whatever the device type is.

I considered shrinking the buffer to a single batch, since records no longer have to survive until the end. I leave the sizing alone. The count check runs after the native call has written, so the spare room behind the first batch is what lets an oversized reply be rejected while it still lies inside the allocation. Keeping the capacity at the reported count plus one batch, and writing each batch after the last, means the native side sees the same addresses and limits as now. The gain is in earlier delivery and in not having to hold every managed Event, and I make no claim about unmanaged memory.

The callback brings in foreign code while the buffer is allocated. If it throws, the buffer must not leak, so the hand-over frees it and rethrows. I let the exception reach the caller instead of turning it into a result, because a store that fails halfway must not look like a finished read. In that case no count comes back, but the callback's owner knows which batches it accepted.

The callback runs between the first read and the follow-up read, and the follow-up calls probably depend on state the SDK keeps for the handle. A callback that talks to the same terminal could therefore disturb the read, so the method's comment should say not to do that. How long a callback may take before the device gives up on the session still has to be checked on real hardware. Writing a batch to a database is the sort of use I have in mind.

Empty batches need a rule. Suppose the same kind of device reports 16384 logs, and all fall in the window. The capacity is 24576, two full batches arrive, and a third call is still allowed because 16384 plus 8192 equals the capacity exactly. That call should report zero records. Passing an empty list on would only make each caller guard against it, so the callback is skipped. For the same reason, a window without events gives no callback at all and a count of zero, while the list form still returns an empty list.

The count has to mean events actually handed over. I set it to zero before the log count is fetched and raise it only after a callback has returned. A failed log count or an unknown device type therefore gives zero with its code. An error on the third batch gives the sum of the first two. Each batch is converted from its own start address with indexes from zero, so events come out in the same order as before.

Tests need a stand-in for the native wrapper that serves prepared batches. For 30000 Ex records I would pin two callbacks, with 21845 and 8155 events, and a total of 30000. For a failure on the second batch I would pin one callback, a total of 21845 and the failing code, and also that the list form still returns null with that code. A throwing callback should surface its own exception. A last case should compare the list form with the joined batches, field by field, for both layouts.

@@ -1,8 +1,9 @@
 /*
  * Wraps one connected terminal's handle, device id and device type and turns native SDK calls into
  * ResultBIO values. To read events, it asks the device for its log count and sizes one unmanaged
- * buffer from that. It then fills the buffer batch by batch and converts each record into an
- * Event, with the device type choosing the plain or the Ex record layout. To export users, it
+ * buffer from that. It then fills the buffer batch by batch and converts each batch into
+ * Events, returned as one list or passed to a callback, with the device type choosing the plain
+ * or the Ex record layout. To export users, it
  * lists all user ids in one bulk call, reads each user separately and passes them to a callback in
  * batches. EnrollUser packs a UserBlob into a BEUserHdr plus a template buffer, and ReadUser
  * unpacks the same layout. Most calls go through the shared SdkInstance, while Init, DisConnect
@@ -85,18 +86,49 @@
         }
 
         /// <summary>
+        /// Collects every event between the two times into one list. A failure at any point
+        /// discards what was already read and yields a null list with the failing code. A device
+        /// type with no known record layout yields a null list with BS_ERR_UNKNOWN.
+        /// </summary>
+        public ResultBIO<List<Event>> ReadEventLog(DateTime startTime, DateTime endTime)
+        {
+            List<Event> events = new List<Event>();
+            int total;
+            BS_RET_CODE ret = this.ReadLogBatches(startTime, endTime, events.AddRange, out total);
+            if (ret != BS_RET_CODE.BS_SUCCESS)
+            {
+                return new ResultBIO<List<Event>>(null, ret);
+            }
+            return new ResultBIO<List<Event>>(events, ret);
+        }
+
+        /// <summary>
+        /// Hands the events between the two times to callback, one batch at a time, as the device
+        /// delivers them. The value is the number of events handed over, also when a later batch
+        /// fails and its code is returned. callback runs between two native reads, so it should not
+        /// use this terminal. An exception it throws ends the read and reaches the caller.
+        /// </summary>
+        public ResultBIO<int> ReadEventLog(DateTime startTime, DateTime endTime, Action<List<Event>> callback)
+        {
+            int total;
+            BS_RET_CODE ret = this.ReadLogBatches(startTime, endTime, callback, out total);
+            return new ResultBIO<int>(total, ret);
+        }
+
+        /// <summary>
         /// Fetches the stored log count first so the reader can size its buffer for every record
-        /// plus one more batch. A failed count read returns that code without reading. Types using
-        /// the plain BSLogRecord layout go to ReadLog and those using BSLogRecordEx go to ReadLog2.
-        /// Any other type yields a null list with BS_ERR_UNKNOWN.
-        /// </summary>
-        public ResultBIO<List<Event>> ReadEventLog(DateTime startTime, DateTime endTime)
-        {
+        /// plus one more batch. A failed count read returns that code without reading. The device
+        /// type picks the plain BSLogRecord or the BSLogRecordEx layout. Any other type gives
+        /// BS_ERR_UNKNOWN.
+        /// </summary>
+        private BS_RET_CODE ReadLogBatches(DateTime startTime, DateTime endTime, Action<List<Event>> callback, out int total)
+        {
+            total = 0;
             int numOfLog = 0;
             int ret = this.m_sdk.BS_GetLogCount(this.m_Handle, ref numOfLog);
             if (ret != (int)BS_RET_CODE.BS_SUCCESS)
             {
-                return new ResultBIO<List<Event>>(null, (BS_RET_CODE)ret);
+                return (BS_RET_CODE)ret;
             }
 
             switch (this.m_DeviceType)
@@ -109,14 +141,14 @@
                 case (int)BSSDK.BS_DEVICE_ID.XPD_V2:
                 case (int)BSSDK.BS_DEVICE_ID.BIOENTRY_R2:
 
-                    return this.ReadLog(numOfLog, startTime, endTime);
+                    return this.ReadLog(numOfLog, false, startTime, endTime, callback, out total);
                 case (int)BSSDK.BS_DEVICE_ID.BIOENTRY_PLUS:
                 case (int)BSSDK.BS_DEVICE_ID.BIOLITE_N2:
                 case (int)BSSDK.BS_DEVICE_ID.BIOSTATION_2:
                 case (int)BSSDK.BS_DEVICE_ID.BIOSTATION_A2:
-                    return this.ReadLog2(numOfLog, startTime, endTime);
-            }
-            return new ResultBIO<List<Event>>(null, BS_RET_CODE.BS_ERR_UNKNOWN);
+                    return this.ReadLog(numOfLog, true, startTime, endTime, callback, out total);
+            }
+            return BS_RET_CODE.BS_ERR_UNKNOWN;
         }
 
         /// <summary>
@@ -160,26 +192,31 @@
         }
 
         /// <summary>
-        /// Reads the device log in batches into one contiguous unmanaged buffer, then copies each
-        /// record out. The buffer is freed on every return path.
-        /// </summary>
-        private ResultBIO<List<Event>> ReadLog(int numOfLog, DateTime startTime, DateTime endTime)
-        {
-            List<Event> events = new List<Event>();
+        /// Reads the device log in batches into one contiguous unmanaged buffer and hands each
+        /// batch to callback before asking for the next. extended selects the BSLogRecordEx layout
+        /// and the Ex calls. total counts the events handed over, also when a later batch fails.
+        /// The buffer is freed on every return path and when callback throws.
+        /// </summary>
+        private BS_RET_CODE ReadLog(int numOfLog, bool extended, DateTime startTime, DateTime endTime, Action<List<Event>> callback, out int total)
+        {
+            total = 0;
 
             // Both bounds become whole Unix seconds truncated to int, which is the form passed to
             // the SDK. The DateTime Kind is not looked at.
             int start_time = (int)startTime.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
             int end_time = (int)endTime.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
 
-            BSSDK.BSLogRecord log = new BSSDK.BSLogRecord();
+            int recordSize = Marshal.SizeOf(extended ? typeof(BSSDK.BSLogRecordEx) : typeof(BSSDK.BSLogRecord));
 
             int logCount = 0;
             int bufferCount = 0;
             int bufferLogSize = 0;
-            // Batch size in records is 32768 for XP2_FINGER and 8192 for the other types routed
-            // here.
-            if (this.m_DeviceType == (int)BSSDK.BS_DEVICE_ID.XP2_FINGER)
+            // Batch size in records is 21845 for the Ex layout, that is (32768 * 2) / 3 with
+            // integer division. For the plain layout it is 32768 for XP2_FINGER and 8192 for the
+            // other types.
+            if (extended)
+                bufferLogSize = ((Int16.MaxValue + 1) * 2) / 3;
+            else if (this.m_DeviceType == (int)BSSDK.BS_DEVICE_ID.XP2_FINGER)
                 bufferLogSize = Int16.MaxValue + 1;
             else
                 bufferLogSize = (Int16.MaxValue + 1) / 4;
@@ -190,7 +227,7 @@
             int capacity = Math.Max(numOfLog, 0) + bufferLogSize;
             // checked makes an oversized byte count throw OverflowException instead of allocating
             // a wrapped-around size. That exception is not caught here.
-            IntPtr pLog = Marshal.AllocHGlobal(checked(capacity * Marshal.SizeOf(log)));
+            IntPtr pLog = Marshal.AllocHGlobal(checked(capacity * recordSize));
             // The loop repeats only while a batch came back full and a whole batch still fits.
             // With 10000 logs and capacity 18192, the first call returns 8192 (8192 + 8192 = 16384
             // ≤ 18192, so it continues), and the second returns 1808, ending at 10000 records.
@@ -198,28 +235,33 @@
             {
                 int ret = BS_RET_CODE.BS_SUCCESS.GetHashCode();
                 // Each batch is written directly after the records already read.
-                IntPtr offset = new IntPtr(pLog.ToInt64() + logCount * Marshal.SizeOf(log));
+                IntPtr offset = new IntPtr(pLog.ToInt64() + logCount * recordSize);
                 
                 // The first batch uses BS_ReadLog and every later one uses BS_ReadNextLog, both
                 // with the same window. Each writes right after the records already held, and
-                // bufferCount reports how many were written.
+                // bufferCount reports how many were written. The Ex layout uses the Ex form of
+                // both calls.
                 if (logCount == 0)
                 {
-                    ret = this.m_sdk.BS_ReadLog(this.m_Handle, start_time, end_time, ref bufferCount, offset);
+                    ret = extended
+                        ? this.m_sdk.BS_ReadLogEx(this.m_Handle, start_time, end_time, ref bufferCount, offset)
+                        : this.m_sdk.BS_ReadLog(this.m_Handle, start_time, end_time, ref bufferCount, offset);
                 }
                 else
                 {
-                    ret = this.m_sdk.BS_ReadNextLog(this.m_Handle, start_time, end_time, ref bufferCount, offset);
-                }
-
-                // Any SDK error aborts the whole read, discards the batches already received and
-                // returns that code.
+                    ret = extended
+                        ? this.m_sdk.BS_ReadNextLogEx(this.m_Handle, start_time, end_time, ref bufferCount, offset)
+                        : this.m_sdk.BS_ReadNextLog(this.m_Handle, start_time, end_time, ref bufferCount, offset);
+                }
+
+                // Any SDK error aborts the read and returns that code. The batches already handed
+                // to callback stay counted in total.
                 if (ret != (int)BS_RET_CODE.BS_SUCCESS)
                 {
 
                     Marshal.FreeHGlobal(pLog);
                     
-                    return new ResultBIO<List<Event>>(null, (BS_RET_CODE)ret);
+                    return (BS_RET_CODE)ret;
                 }
 
                 // A count outside 0..bufferLogSize would push logCount past what the buffer was
@@ -227,13 +269,42 @@
                 if (bufferCount < 0 || bufferCount > bufferLogSize)
                 {
                     Marshal.FreeHGlobal(pLog);
-                    return new ResultBIO<List<Event>>(null, BS_RET_CODE.BS_ERR_UNKNOWN);
+                    return BS_RET_CODE.BS_ERR_UNKNOWN;
+                }
+
+                // An empty batch is not handed over. An exception from callback frees the buffer
+                // and goes on to the caller.
+                if (bufferCount > 0)
+                {
+                    try
+                    {
+                        callback(extended ? ToEventsEx(offset, bufferCount) : ToEvents(offset, bufferCount));
+                    }
+                    catch
+                    {
+                        Marshal.FreeHGlobal(pLog);
+                        throw;
+                    }
                 }
 
                 logCount += bufferCount;
+                total = logCount;
 
             }
             while (bufferCount == bufferLogSize && logCount + bufferLogSize <= capacity);
+
+            Marshal.FreeHGlobal(pLog);
+
+            return BS_RET_CODE.BS_SUCCESS;
+        }
+
+        /// <summary>
+        /// Converts logCount consecutive plain records, the first of them at pLog.
+        /// </summary>
+        private List<Event> ToEvents(IntPtr pLog, int logCount)
+        {
+            List<Event> events = new List<Event>(logCount);
+            BSSDK.BSLogRecord log = new BSSDK.BSLogRecord();
 
             // Each record is read back at index * record size. eventTime serves as both the Event
             // ID and the Unix-second timestamp, and DeviceID comes from this instance's
@@ -256,66 +327,34 @@
                 };
                 events.Add(evento);
             }
-            Marshal.FreeHGlobal(pLog);
-
-            return new ResultBIO<List<Event>>(events, BS_RET_CODE.BS_SUCCESS);
-        }
-
-        /// <summary>
-        /// Uses the same batch scheme as ReadLog over BSLogRecordEx records with the Ex calls. The
-        /// batch is 21845 records for every type, that is (32768 * 2) / 3 with integer division.
-        /// Each Event takes DeviceID from the record itself.
+            return events;
+        }
+
+        /// <summary>
+        /// Reads BSLogRecordEx records into one list, whatever the device type. A failure at any
+        /// point discards what was already read and yields a null list with the failing code.
         /// </summary>
         public ResultBIO<List<Event>> ReadLog2(int numOfLog, DateTime startTime, DateTime endTime)
         {
             List<Event> events = new List<Event>();
 
-            int start_time = (int)startTime.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
-            int end_time = (int)endTime.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
-
+            int total;
+            BS_RET_CODE ret = this.ReadLog(numOfLog, true, startTime, endTime, events.AddRange, out total);
+            if (ret != BS_RET_CODE.BS_SUCCESS)
+            {
+                return new ResultBIO<List<Event>>(null, ret);
+            }
+            return new ResultBIO<List<Event>>(events, ret);
+        }
+
+        /// <summary>
+        /// Converts logCount consecutive Ex records, the first of them at pLog. Each Event takes
+        /// DeviceID from the record itself.
+        /// </summary>
+        private List<Event> ToEventsEx(IntPtr pLog, int logCount)
+        {
+            List<Event> events = new List<Event>(logCount);
             BSSDK.BSLogRecordEx log = new BSSDK.BSLogRecordEx();
-
-            int logCount = 0;
-            int bufferCount = 0;
-
-            int bufferLogSize = ((Int16.MaxValue+1)*2) / 3;
-
-            // Sizing follows the same rule as ReadLog: the count, never below zero, plus one
-            // batch. For example, 30000 logs give room for 51845 records.
-            int capacity = Math.Max(numOfLog, 0) + bufferLogSize;
-            IntPtr pLog = Marshal.AllocHGlobal(checked(capacity * Marshal.SizeOf(log)));
-
-            do
-            {
-                int ret = BS_RET_CODE.BS_SUCCESS.GetHashCode();
-                IntPtr offset = new IntPtr(pLog.ToInt64() + logCount * Marshal.SizeOf(log));
-              
-
-                if (logCount == 0)
-                {
-                    ret = this.m_sdk.BS_ReadLogEx(this.m_Handle, start_time, end_time, ref bufferCount, offset);
-                }
-                else
-                {
-                    ret = this.m_sdk.BS_ReadNextLogEx(this.m_Handle, start_time, end_time, ref bufferCount, offset);
-                }
-
-                if (ret != (int)BS_RET_CODE.BS_SUCCESS)
-                {
-                    Marshal.FreeHGlobal(pLog);
-                    return new ResultBIO<List<Event>>(null, (BS_RET_CODE)ret);
-                }
-
-                if (bufferCount < 0 || bufferCount > bufferLogSize)
-                {
-                    Marshal.FreeHGlobal(pLog);
-                    return new ResultBIO<List<Event>>(null, BS_RET_CODE.BS_ERR_UNKNOWN);
-                }
-
-                logCount += bufferCount;
-
-            }
-            while (bufferCount == bufferLogSize && logCount + bufferLogSize <= capacity);
 
             for (int index = 0; index < logCount; index++)
             {
@@ -335,9 +374,7 @@
                 };
                 events.Add(evento);
             }
-            Marshal.FreeHGlobal(pLog);
-
-            return new ResultBIO<List<Event>>(events, BS_RET_CODE.BS_SUCCESS);
+            return events;
         }
 
         /// <summary>
